The SplitMode console command can list every stored pair, but it cannot answer a question about particular ports. Giving one port on its own is refused. Giving both ports without the t/f flag goes ahead as a change, probably clearing split mode, although the user never asked for that.

Port numbers given without the flag should report the current state and change nothing. One port should show any pair it belongs to, and two ports should say whether split mode is set for them, in either order. Clearing a pair will therefore need an explicit 'f'. Mention this in the argument help.

The command takes two port numbers and a flag, all optional. The flag's help says 't' sets split mode and 'f' un-sets it, and says nothing about leaving it out. That gap matters, because the code does not stop when the flag is missing. With both ports present the mismatch check passes, and CloneDevice is called with whatever splitMode holds. An absent boolean argument most likely leaves its out value at false, so the omission is treated as a request to un-set.

Take a stored pair of 1 and 2 and the input "SplitMode 1 2". Today that reaches CloneDevice(1, 2, false), assuming the false default, and the description chosen for the message is "Un-set". Someone who only wanted to check the pair has probably just cleared it. With the new lines the same input prints "Split mode for ports 1 and 2 is set" and returns before CloneDevice. If the stored pairs do not include those two ports, it prints "Split mode for ports 1 and 2 is not set".

The single-port case is a plain gap instead of a hazard. "SplitMode 3" makes noPrimaryPort differ from noPort2, so today it only prints "Either both or neither of the ports should be specified." Yet asking which port is coupled to port 3 is a sensible question. With 3 and 4 stored, the new answer is "Port 3 is in split mode: ports 3 and 4"; with no pair containing 3 it is "Port 3 is not in split mode".

I could refuse a missing flag with another error message. That would remove the accidental change but still send the user to the full listing to find one port. Adding a separate query argument would be more to learn, and the dangerous form would remain. The missing flag already distinguishes a question from an instruction, so I use it as the switch. The query branch has to come ahead of the mismatch check, otherwise a lone port would be rejected before it could be answered. Input that carries the flag goes on to that check as it does now, so one port plus 't' still gets the existing message.

The local names need care: noPrimaryPort and its siblings read as if true meant absent, but the listing treats true as supplied. I follow that meaning, so the query runs on !noSplitmodeStrArg, and a lone port is port1 when noPrimaryPort is true and port2 otherwise. I leave the names alone, since renaming them would blur the change, and put a comment beside the new condition instead.

For the lookup I read the pairs through LoadClient and match both orders, because a user asking about 2 and 1 means the same two connections as 1 and 2. The single-port report prints the pair as stored, and prints every match should a port ever occur in more than one. I pass Port1 and Port2 through Convert.ToInt32 so the comparison is against the same int type the arguments are read into. I write plain sentences here, since a table is excessive for one answer and an empty one would be a poor way to say "not set".

There is one visible behaviour change to be open about: anyone who clears a pair by leaving the flag off must now type 'f'. That is intended, as the help only ever documented 'f' for it. EngineConfigManager registers the command through the FormatPciture property, which keeps its name and type, so the registration is unaffected. A flag that cannot be parsed may also come back as not supplied; if so it now leads to a report, which is the safer result, but that still has to be checked in the argument parser.

Tests should pin down that neither port-only form calls CloneDevice, that 1 2 and 2 1 give the same state, and that a port matches from either side of a pair. They should also cover a second port given alone, if the parser allows it, and confirm that explicit 't' and 'f' with both ports still reach CloneDevice with true and false.

@@ -1,7 +1,8 @@
 /*
- * Builds the SplitMode console command, which either lists the stored split-mode port pairs as a
- * table or asks EngineConfigManager to set or clear split mode for one pair and reports the
- * outcome. Three optional arguments are read: the two port numbers and a t/f flag. The command
+ * Builds the SplitMode console command, which lists the stored split-mode port pairs as a table,
+ * reports the state of the given ports, or asks EngineConfigManager to set or clear split mode for
+ * one pair and reports the outcome. Three optional arguments are read: the two port numbers and a
+ * t/f flag. Ports without the flag are a query and change nothing. The command
  * checks which of them were supplied before calling CloneDevice.
  */
 using System;
@@ -35,7 +36,44 @@
                 new CmdArgsDelegate(ConfigureSplitMode),
                 new OptionalArgument(FirstConnection, "The 1-based number of the first port connected to the link card."),
                 new OptionalArgument(SecondConnection, "The 1-based number of the second port connected to the link card."),
-                new OptionalArgument(SetArgument, "'t' to set split mode, 'f' to un-set split mode.")); }
+                new OptionalArgument(SetArgument, "'t' to set split mode, 'f' to un-set split mode. Omit to see the current state of the given port(s).")); }
+        }
+
+        /// <summary>
+        /// Prints every stored pair that contains the port, or that there is none.
+        /// </summary>
+        private static void ReportPort(int port)
+        {
+            bool found = false;
+            foreach (SplitModePortPair pair in Singleton<EngineConfigManager>.Instance.LoadClient())
+            {
+                if (Convert.ToInt32(pair.Port1) == port || Convert.ToInt32(pair.Port2) == port)
+                {
+                    Console.WriteLine("Port {0} is in split mode: ports {1} and {2}", port, pair.Port1, pair.Port2);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                Console.WriteLine("Port {0} is not in split mode", port);
+            }
+        }
+
+        /// <summary>
+        /// Prints whether the two ports are stored as a pair, in either order.
+        /// </summary>
+        private static void ReportPair(int port1, int port2)
+        {
+            bool isSet = false;
+            foreach (SplitModePortPair pair in Singleton<EngineConfigManager>.Instance.LoadClient())
+            {
+                int first = Convert.ToInt32(pair.Port1);
+                int second = Convert.ToInt32(pair.Port2);
+                isSet |= (first == port1 && second == port2) || (first == port2 && second == port1);
+            }
+
+            Console.WriteLine("Split mode for ports {0} and {1} is {2}", port1, port2, isSet ? "set" : "not set");
         }
 
         private static void ConfigureSplitMode(UserArgumentValues userArgumentValues)
@@ -59,6 +97,17 @@
                 return;
             }
 
+            // The returned flags are true for supplied arguments. Ports without the t/f flag are a
+            // query, so the state is reported and nothing is changed.
+            if (!noSplitmodeStrArg)
+            {
+                if (noPrimaryPort && noPort2)
+                    ReportPair(port1, port2);
+                else
+                    ReportPort(noPrimaryPort ? port1 : port2);
+                return;
+            }
+
             // Rejects input where exactly one of the two port calls returned true.
             if (noPrimaryPort != noPort2)
             {
@@ -66,6 +115,7 @@
                 return;
             }
 
+            // The t/f flag was supplied here, so splitMode is what the user asked for.
             // CloneDevice's result is false only when the ports fail its pair validation, so "not
             // successful" means an invalid pair, not a failed write.
             bool attemptSucceeded = Singleton<EngineConfigManager>.Instance.CloneDevice(port1, port2, splitMode);
